Several debug panel actions come in pairs, and each half spells out the same rule on its own. KillAll and ExileAll each repeat which entities they spare. WinGame and LoseGame each list the four win reasons, once as a test and once negated. HideUI and ShowUI repeat the same five targets. A change to one half can silently miss the other, leaving a game over action run by both buttons or by neither, or UI that stays hidden. Each rule should be stated once, with every button behaving exactly as it does today.

The three pairs of actions here are meant to mirror each other, but nothing in the code enforces that. KillAll and ExileAll act on the same set of entities, WinGame and LoseGame split one set in two, and HideUI and ShowUI apply opposite values to the same objects. Each method carries its own full copy of the rule, and the link between the copies lives only in comments that say they match.

The game over pair is the most fragile. WinGame joins four equality checks with or, while LoseGame joins four inequality checks with and. The two are exact complements today, so each action runs under one button only. If a fifth win reason joins the first condition alone, an action with that reason runs under both buttons. If it joins the second alone, the action runs under neither.

Take three actions whose reasons are Win, TutorialWin and one that is none of the four. Under the present lines WinGame runs the first two and LoseGame runs the third. I want a single expression that computes whether an action is a win, and a comparison of that result with what the button asks for. With true requested, the values true, true and false select the first two. With false requested, they select only the third.

That makes the complement structural. A boolean equals either true or false, so no action can match both requests or neither, whatever reasons the list holds later. I prefer this to having LoseGame negate a shared predicate inside its own loop, because the scene search and the loop are duplicated as well, and one private method taking the wanted outcome removes all of it.

For the entity pair, both loops skip anything labelled Matriarch, then skip anything without a Game.Unit component, and only then differ: one zeroes the current health, the other calls Exile. The filter is what needs a single home. The final statement is the actual meaning of each button and should stay in the button's own method, where a reader looks for it.

I could pass the final statement into a shared loop as a delegate, but an iterator reads better here. KillAll and ExileAll keep an ordinary foreach with one line in the body, and the source of the loop says which entities are involved. System.Collections.Generic already supplies the types I need, since the class uses generic lists, so no new import is required.

The iterator has to stay lazy. Zeroing health or exiling a unit probably has side effects on other objects, possibly on the allEntities collection itself. Today each entity is tested just before it is acted on, after the earlier ones have been handled. A yield return inside the foreach keeps that interleaving. Copying the matches to a list first would test everything up front, and could also hide an error that a modified collection raises now.

Deferred execution has one other consequence worth checking: code in an iterator does not run until enumeration starts. Both callers enumerate immediately, so a missing LifeformManager instance still fails inside the button's call, as it does now. Nobody holds the sequence for later, and because it is private no outside code can start doing so.

A concrete case is a collection with a Matriarch that has a unit component, an ordinary unit, and an entity with no unit component. Now, KillAll skips the first on its label and the third on its missing component, and sets only the second's health to 0. With the shared filter the sequence yields only the second entity, so KillAll zeroes that one and ExileAll exiles that one.

The UI pair is simpler, because the two methods differ only in a value. Both touch the UI camera, the UIWorld overlay camera, the UIWorld layer, the HUD canvas and the SystemHUD canvas, in that order. HideUI passes false and calls HideLayer; ShowUI passes true and calls ShowLayer. One method taking the desired visibility covers both, with a small branch for the layer, since that step is two separate calls and not a flag.

I keep the order of those five steps as it stands. If one of the singletons is absent, the steps before it have already taken effect when the call fails, and that partial state should not shift because of a tidy-up. I also do not turn this into a stored toggle: pressing HideUI twice leaves the UI hidden today, and a flag that flips would break that.

The panel matters too. SRDebug builds its options by scanning the current SROptions instance, and OptionDefinition reads the SortAttribute from each member. The shared methods are therefore private and carry neither a category nor a sort number. The scan probably picks up public members only, which still has to be checked, but private is the right choice regardless. The six public methods keep their names, signatures and attributes, so the buttons stay where they are.

Some comments have to move with the logic. The text in KillAll describes the filter, the one in ExileAll says it uses the same filter as KillAll, and LoseGame explains the complement beside a condition that goes away. I put each explanation next to the code that now decides the matter, and leave the public methods with a short remark only where the name alone does not say enough.

A test should pin the pairings more than the individual calls. For game over actions, one action per reason should run under exactly one of the two buttons, with the four win reasons under WinGame. For entities, the three cases above should give the same selection for killing and exiling. For the UI, hiding and then showing should leave both camera objects active and both canvases enabled, and hiding twice should equal hiding once.

@@ -184,16 +184,9 @@
     [Sort(7)]
     public void KillAll()
     {
-		// Sets health to zero on every entity that has a Game.Unit component and lacks the
-		// Matriarch label; entities without a unit component are left untouched.
-		foreach (Entity entity in LifeformManager.Instance.allEntities)
-		{
-			if (entity.HasLabel("Matriarch"))
-				continue;
-
-			if (entity.GetComponent<Game.Unit>() == null)
-				continue;
-
+		// Sets health to zero on the same units that ExileAll exiles.
+		foreach (Entity entity in UnitsExceptMatriarch())
+		{
 			entity.Health.Current.Value = 0;
 		}
     }
@@ -202,8 +195,18 @@
     [Sort(7)]
     public void ExileAll()
     {
-        // Uses the same filter as KillAll but calls Exile on each matching unit instead of zeroing
-        // its health.
+        foreach (Entity entity in UnitsExceptMatriarch())
+        {
+            entity.Exile();
+        }
+    }
+
+    /// <summary>
+    /// Yields every entity that has a Game.Unit component and lacks the Matriarch label. Each
+    /// entity is tested only when the caller's loop reaches it.
+    /// </summary>
+    private IEnumerable<Entity> UnitsExceptMatriarch()
+    {
         foreach (Entity entity in LifeformManager.Instance.allEntities)
         {
             if (entity.HasLabel("Matriarch"))
@@ -212,7 +215,7 @@
             if (entity.GetComponent<Game.Unit>() == null)
                 continue;
 
-            entity.Exile();
+            yield return entity;
         }
     }
 
@@ -229,58 +232,71 @@
 	[Sort(9)]
 	public void WinGame()
 	{
-		// Finds every GameOverAction in the scene and runs the ones whose reason is one of the
-		// four win reasons; LoseGame runs exactly the complementary set.
-		GameOverAction[] goActions = GameObject.FindObjectsOfType<GameOverAction>();
-		
-		foreach(GameOverAction action in goActions)
-		{
-			if (action.reason == GameOverAction.GameOverReason.Win || action.reason == GameOverAction.GameOverReason.EndGameWin || action.reason == GameOverAction.GameOverReason.TutorialWin || action.reason == GameOverAction.GameOverReason.BetaLevelWin)
+		RunGameOverActions(true);
+	}
+
+	[CategoryAttribute("Cheats")]
+	[Sort(10)]
+	public void LoseGame()
+	{
+		RunGameOverActions(false);
+	}
+
+	/// <summary>
+	/// Runs the scene's GameOverActions that count as a win, or all the others when win is false.
+	/// </summary>
+	private void RunGameOverActions(bool win)
+	{
+		foreach (GameOverAction action in GameObject.FindObjectsOfType<GameOverAction>())
+		{
+			// Any reason other than these four counts as a loss, so each GameOverAction is run by
+			// exactly one of WinGame and LoseGame.
+			bool isWin = action.reason == GameOverAction.GameOverReason.Win
+				|| action.reason == GameOverAction.GameOverReason.EndGameWin
+				|| action.reason == GameOverAction.GameOverReason.TutorialWin
+				|| action.reason == GameOverAction.GameOverReason.BetaLevelWin;
+
+			if (isWin == win)
 			{
 				action.DoAction();
 			}
 		}
 	}
 
-	[CategoryAttribute("Cheats")]
-	[Sort(10)]
-	public void LoseGame()
-	{
-		GameOverAction[] goActions = GameObject.FindObjectsOfType<GameOverAction>();
-		
-		foreach(GameOverAction action in goActions)
-		{
-			// Any reason other than the four win reasons counts as a loss here, so each
-			// GameOverAction is run by exactly one of WinGame and LoseGame.
-			if (action.reason != GameOverAction.GameOverReason.Win && action.reason != GameOverAction.GameOverReason.EndGameWin && action.reason != GameOverAction.GameOverReason.TutorialWin && action.reason != GameOverAction.GameOverReason.BetaLevelWin)
-			{
-				action.DoAction();
-			}
-		}
-	}
-
     [CategoryAttribute("Cinematics")]
 	[Sort(1)]
     public void HideUI()
     {
-        // Turns off both UI cameras, hides the UIWorld layer on the main camera and disables the
-        // HUD and SystemHUD canvases; ShowUI undoes each of these steps in the same order.
-        CameraManager.Instance.UICamera.gameObject.SetActive(false);
-        CameraManager.Instance.UIWorldOverlayCamera.gameObject.SetActive(false);
-        CameraManager.Instance.Cam.HideLayer("UIWorld");
-        HUD.Instance.GetComponent<Canvas>().enabled = false;
-        SystemHUD.Instance.GetComponent<Canvas>().enabled = false;
+        SetUIVisible(false);
     }
 
     [CategoryAttribute("Cinematics")]
 	[Sort(2)]
     public void ShowUI()
     {
-        CameraManager.Instance.UICamera.gameObject.SetActive(true);
-        CameraManager.Instance.UIWorldOverlayCamera.gameObject.SetActive(true);
-        CameraManager.Instance.Cam.ShowLayer("UIWorld");
-        HUD.Instance.GetComponent<Canvas>().enabled = true;
-        SystemHUD.Instance.GetComponent<Canvas>().enabled = true;
+        SetUIVisible(true);
+    }
+
+    /// <summary>
+    /// Switches both UI cameras, the UIWorld layer on the main camera and the HUD and SystemHUD
+    /// canvases on or off, in the same order either way.
+    /// </summary>
+    private void SetUIVisible(bool visible)
+    {
+        CameraManager.Instance.UICamera.gameObject.SetActive(visible);
+        CameraManager.Instance.UIWorldOverlayCamera.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            CameraManager.Instance.Cam.ShowLayer("UIWorld");
+        }
+        else
+        {
+            CameraManager.Instance.Cam.HideLayer("UIWorld");
+        }
+
+        HUD.Instance.GetComponent<Canvas>().enabled = visible;
+        SystemHUD.Instance.GetComponent<Canvas>().enabled = visible;
     }
     /// <summary>
     /// Cached on the first use of GameCameraSpeed and reused afterwards.
